The cluster properties dialog loses track of what has changed once Apply is used more than once. If a user unticks a tray, the service refuses the request, and the user ticks the tray again, the next Apply still sends a request although nothing differs. After an accepted Apply, every later one sends again too. Apply should contact the service only when the ticks differ from what was last loaded or accepted, and undoing an accepted change must still be sent. The tray numbers sent and the no-change outcome must stay as they are.

Apply decides whether to send anything by testing whether _modifiedDict is empty. Just before that test, GetClusterCheckList goes through the check items, compares each tick with the flag in _originalDict, and writes the flag into _modifiedDict when the two differ. For a single Apply after a Load this works: the dictionary starts empty, so whatever it holds afterwards is what the user changed.

The trouble is that recording only goes one way. When a tick agrees with the copy, the method adds the tray to the outgoing list if it is ticked, but does nothing about a record left by an earlier Apply. Load puts a fresh PropDict in _modifiedDict, and nothing in Apply or in the comparison does so. A second Apply on the same loaded dialog therefore starts with the leftovers of the first.

Take a row with bTray1 true and every other flag false. The user unticks item 1 and applies; bTray1=false is recorded, the length is 1, and a request goes out. Suppose the service refuses it and the user ticks item 1 again. On the next Apply the tick is true and the copy is true, so nothing new is recorded, but the old bTray1=false is still there. The length is still 1 and a request is sent that changes nothing. If the reason for the refusal persists, the user probably gets the same error again for a dialog that is back where it began.

The accepted case has the same fault. After a successful Apply of that untick, both the record and the copy stay as they were: the copy still says true, the tick says false, and each further Apply sends the same tray list again.

The obvious remedy is to empty the record at the start of each Apply, and on its own that would be worse than the present state. After the untick is accepted, the user ticks item 1 again and applies. The copy still says true, so the comparison finds no difference, nothing is sent, and the dialog reports success while the service keeps the tray out of the cluster. Today that request goes out only because of the stale record. So the two halves belong together: work out the changes afresh each time, and move the copy forward once the service has accepted them.

I also do not want to replace _modifiedDict wholesale in Apply. It is inherited, and the general property setters probably write to it, so a name change may be waiting there. Throwing it away would drop something the present test counts. Instead the tray changes go into a dictionary local to each Apply, keyed by flag name with the current tick as value, and Apply sends when either that dictionary or _modifiedDict holds anything. Whatever else lands in _modifiedDict still triggers a request as it does now; only the tray flags stop accumulating there.

When EditCluster calls back with true, Apply writes the recorded changes into _originalDict with Set, before the tray list reload and the completion callback. With the same row, the first Apply holds bTray1=false and sends. If it is refused, the copy stays true, so ticking item 1 again gives an empty set and the no-change branch runs: the row is kept as orgSelItem and completed gets true. If it is accepted, the copy becomes false; applying again sends nothing, and ticking item 1 again records bTray1=true and sends a list with TrayNumber 1.

The values written back are those captured when the request was built, not the ticks at the moment the answer arrives. The call is asynchronous, so a user may be able to tick something else meanwhile. With a per-call dictionary held by the callback, such a later tick stays a difference against the copy and goes out on the next Apply. Reading the list again inside the callback would mark it as accepted although the service never received it.

GetClusterCheckList is where the recording happens, and its switch spells out the same three decisions for all eight trays. Redirecting the record there means touching each case, and one slip would affect a single tray without anyone noticing. I prefer to state the pairing of number and flag key as a small table and write the comparison once. Items 1 to 5 pair with bTray1 to bTray5, 7 and 8 with bTray6 and bTray7, and 9 with bInterposer.

The gap at 6 has to survive. The present switch has no case for it, so an item numbered 6 is neither compared nor sent, and leaving it out of the table gives the same result. The value sent is still the item's own number: a ticked item 7 goes out as TrayNumber 7 although its key is bTray6. I hold the number in a uint local so that the value added to the PropDict keeps the type of the present literals.

The method comment says the mapping is the same as the one in CheckListName. I leave that method alone, since it has no part in deciding what Apply sends, and the comment remains true. The merged PropDict that Apply builds from the copy and the record goes away: the call to EditCluster takes the id, the cluster and the tray list, not that dictionary, and it would no longer carry the tray changes anyway.

Several comments describe the old recording and have to move with it: the summary at the top, the one beside the fresh PropDict in Load, the ones in Apply, the example above GetClusterCheckList, and the remark about numbers outside the switch. The comment on the keys added in Load should also name the table, because a misspelt key there would now break the comparison for that tray.

One limit remains. Load takes its copy from the row again, so if the dialog is loaded a second time after an accepted change, the comparison starts from whatever flags the row holds then. Whether that row has been refreshed by that point still has to be checked. It is the same source Load uses today, so I do not widen the change to cover it.

Tests should pin down the sequences rather than single calls. Untick, refusal, tick again, Apply must send nothing and complete with true. Untick, acceptance, Apply must send nothing more. Untick, acceptance, tick again, Apply must send, with the tray back in the list. A refused change left in place must still be sent on retry. Beside these, one check that ticked items 7, 8 and 9 go out under those numbers and that item 6 never does would guard the table, and unticking the only tray should still send an empty list, since the change is judged separately from the list's contents.

@@ -2,11 +2,13 @@
  * Backs a properties dialog for one cluster. Load copies the selected row's name and tray flags
  * into the original dictionary and builds the tray check list. Apply compares the current check
  * states against that copy, sends the checked trays to the resource service and reports the
- * outcome through the completion callback. GetClusterCheckList must run before Apply tests
- * _modifiedDict, because that call is where changes get recorded. After an edit the owning
- * ClusterModel reloads its tray list, and a successful edit also dispatches a refresh event.
+ * outcome through the completion callback. Each Apply works out the changed flags afresh, and a
+ * successful edit writes them into the original dictionary, so the next Apply compares against
+ * the state last accepted. After an edit the owning ClusterModel reloads its tray list, and a
+ * successful edit also dispatches a refresh event.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Services;
 using TalviTec.PPSP.Framework.Controls;
@@ -43,6 +45,21 @@
         /// Null until the first Load creates it in InitClusterTrayList; later Loads reuse it.
         /// </summary>
         private ClusterCheckTrayListModel _ClusterCheckList;
+        /// <summary>
+        /// Flag key for each check item number that Apply compares and sends. Number 6 has no flag,
+        /// so it is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _trayFlagKeys = new Dictionary<uint, string>
+        {
+            { 1u, "bTray1" },
+            { 2u, "bTray2" },
+            { 3u, "bTray3" },
+            { 4u, "bTray4" },
+            { 5u, "bTray5" },
+            { 7u, "bTray6" },
+            { 8u, "bTray7" },
+            { 9u, "bInterposer" },
+        };
         
         public ClusterPropModel(ClusterListItemModel item, ClusterModel model, FeederTrayItemModel trayitem = null)
         {
@@ -79,8 +96,8 @@
 
         public override void Load(Action<bool> completed)
         {
-            // The keys added here are the ones CheckListName and GetClusterCheckList read back, so
-            // their names must match exactly.
+            // The keys added here are the ones CheckListName and, through _trayFlagKeys,
+            // GetClusterCheckList read back, so their names must match exactly.
             PropDict prop = new PropDict();
 
             // Selected item
@@ -97,8 +114,8 @@
             prop.Add("bInterposer", _distItem.bInterposer);
            
             this._originalDict = prop;
-            // Each Load starts an empty change set, so Apply only sees changes made since the
-            // latest Load.
+            // Tray flags are not recorded here; every Apply compares the check states with the
+            // copy above.
             this._modifiedDict = new PropDict();
 
             // completed is called as soon as this returns, without waiting for the list's load
@@ -109,24 +126,29 @@
 
         public override void Apply(Action<bool> completed)
         {
-			PrintService.PropArray traylist = new PrintService.PropArray();
-			// This call also fills _modifiedDict with every flag whose check state differs from
-			// the copy, so it must come before the length test below.
-			traylist = GetClusterCheckList();
-
-			// If no flag changed, nothing is sent; the row is kept as the list's selected item and
-			// the dialog reports success.
-			if (_modifiedDict.Length != 0)
+			// GetClusterCheckList also fills changes with every flag whose check state differs from
+			// the copy, so it must come before the test below.
+			Dictionary<string, bool> changes = new Dictionary<string, bool>();
+			PrintService.PropArray traylist = GetClusterCheckList(changes);
+
+			// If no flag changed and _modifiedDict is empty too, nothing is sent; the row is kept as
+			// the list's selected item and the dialog reports success.
+			if (changes.Count != 0 || _modifiedDict.Length != 0)
 			{
-				PropDict dict = new PropDict();
-				dict.Merge(_originalDict);
-				dict.Merge(_modifiedDict);
-
 				// The request carries every currently checked tray, not only the changed ones, and
 				// the tray list is reloaded whenever EditCluster calls back, whether the result is
 				// success or failure.
 				EditCluster(_iotid,_distItem.ClusterID, traylist, (editResult) =>
 				{
+					// Accepted changes become part of the copy, so the next Apply compares against
+					// them; after a failure the copy stays as it was.
+					if (editResult)
+					{
+						foreach (KeyValuePair<string, bool> change in changes)
+						{
+							_originalDict.Set(change.Key, change.Value);
+						}
+					}
 					_listModel.TrayListReload();
 					completed(editResult);
 				});
@@ -201,10 +223,10 @@
         /// <summary>
         /// Builds the tray list to send and records changed flags, using the same number-to-key
         /// mapping as CheckListName. Example: the copy has bTray1 true and bTray2 false; with item
-        /// 1 unchecked and item 2 checked, _modifiedDict gets bTray1=false and bTray2=true, and the
+        /// 1 unchecked and item 2 checked, changes gets bTray1=false and bTray2=true, and the
         /// result holds one entry, TrayNumber 2.
         /// </summary>
-        private PropArray GetClusterCheckList()
+        private PropArray GetClusterCheckList(Dictionary<string, bool> changes)
         {
             PropArray t_list = new PropArray();
 
@@ -213,109 +235,17 @@
                 PropDict dict = new PropDict();
                 // TrayNumber carries the item's own number, so item 7 is sent as 7 even though its
                 // flag key is bTray6.
-                switch (item.Number)
+                uint number = item.Number;
+                string key;
+                if (_trayFlagKeys.TryGetValue(number, out key))
                 {
-                    case 1:
-                        if (this._originalDict.Get<bool>("bTray1") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray1", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 1u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 1u);
-                        }
-                        break;
-                    case 2:
-                        if (this._originalDict.Get<bool>("bTray2") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray2", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 2u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 2u);
-                        }
-                        break;
-                    case 3:
-                        if (this._originalDict.Get<bool>("bTray3") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray3", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 3u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 3u);
-                        }
-                        break;
-                    case 4:
-                        if (this._originalDict.Get<bool>("bTray4") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray4", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 4u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 4u);
-                        }
-                        break;
-                    case 5:
-                        if (this._originalDict.Get<bool>("bTray5") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray5", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 5u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 5u);
-                        }
-                        break;
-                    case 7:
-                        if (this._originalDict.Get<bool>("bTray6") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray6", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 7u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 7u);
-                        }
-                        break;
-                    case 8:
-                        if (this._originalDict.Get<bool>("bTray7") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bTray7", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 8u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 8u);
-                        }
-                        break;
-                    case 9:
-                        if (this._originalDict.Get<bool>("bInterposer") != item.IsCheckItem)
-                        {
-                            this._modifiedDict.Set("bInterposer", item.IsCheckItem);
-                            if (item.IsCheckItem)
-                                dict.Add("TrayNumber", 9u);
-                        }
-                        else if (item.IsCheckItem)
-                        {
-                            dict.Add("TrayNumber", 9u);
-                        }
-                        break;
-                    default:
-                        break;
+                    if (this._originalDict.Get<bool>(key) != item.IsCheckItem)
+                        changes[key] = item.IsCheckItem;
+                    if (item.IsCheckItem)
+                        dict.Add("TrayNumber", number);
                 }
 
-				// Unchecked items and numbers outside the switch leave dict empty and add nothing,
+				// Unchecked items and numbers without a flag key leave dict empty and add nothing,
 				// so a list with nothing checked yields an empty array.
 				if (dict.Length != 0)
                 {
